When a save into an empty slot fails, the save-in-progress window gives way to the error as soon as the save returns, so on a quick failure the player may see only a flicker. A quick success is held for a moment first. Failed saves should get the same hold, and so should a save measured as taking no time at all, which today skips it. The hold length and the save duration beyond which there is no hold should be adjustable in the inspector. With untouched settings, other successful saves must keep today's timing.

The end of the save callback has two exits with different timing. If result.state is SaveResult.STATE.FAIL, the code calls OpenFail(result) and returns at once. Only a success reaches the part that works out the elapsed time and may wait before OpenComplete. The hold that stops the progress window from flashing past therefore covers only the good outcome. A failure can easily be the fastest outcome of all, for instance if the save is refused early, so the case that most needs the hold is the one without it.

The success branch also has a gap at its lower end. Its condition is start_time > 0 && start_time < 2, so an elapsed time of exactly zero falls to the else and opens completion immediately. That value is possible: realtimeSinceStartup is a float and its resolution gets coarser as a session goes on, so two readings close together can be equal. For a success this is a rare oddity, but once very fast failures go through the same check it matters more, and I want zero to count as a short save.

The third issue is that both numbers are literals. The 3 is the total display time and the 2 is the duration from which no hold applies. Anyone who wants a snappier or calmer save flow has to change code. UIWindowSaveGame holds this component in a field named prefabSaveStateItemEmpty, so the natural home for the tuning is the component itself, as serialized fields beside txtIndex. Every row made from that prefab then probably shares the values.

I add progressDisplayTime with a default of 3 and progressSkipTime with a default of 2. Unity keeps a field initializer when the stored data has no value for that field, so an existing prefab picks up those defaults without being saved again. Both get a Range from 0 to 10, which keeps negative values out of the inspector and gives an obvious way to switch the hold off: setting either one to zero means no wait.

I keep two settings and do not fold them into one minimum time. A single minimum of 3 would look tidier, but it would change successes between 2 and 3 seconds, which open completion at once today and would start to wait. The task asks for existing success timing to stay, so the threshold and the total remain separate. The arithmetic moves into GetRemainingProgressTime, which returns zero at or above the threshold and otherwise the display time minus the elapsed time, never below zero. That floor matters once the values can be tuned so that the threshold is larger than the display time.

With the default settings, a success that takes 1.2 seconds satisfies the present condition and waits 3 minus 1.2, so 1.8 seconds more. Under the new code 1.2 is below progressSkipTime, and the remaining time is again 1.8. A failure after the same 1.2 seconds opens the error immediately today, and will open it after the same 1.8 seconds. A save of 2.5 seconds waits for nothing in either version, whatever its result.

At the edges, exactly 2 seconds fails the strict comparison today and opens at once, and the new test for elapsed >= progressSkipTime does the same. Exactly 0 opens completion at once today and will wait the full 3 seconds. With a display time of 1 and a threshold of 2, a save of 1.5 seconds gives minus 0.5 before the floor and zero after it, so the result opens directly and no negative delay reaches TimeManager.

For the outcome itself I prefer one path over a second copy of the timing inside the failure branch. The callback works out the remaining time first and then calls OpenResult, directly or through TimeManager.Delay. OpenResult makes the choice between OpenFail and OpenComplete that the callback makes now. Keeping the state check in one place means a later change to the hold cannot miss one of the outcomes again.

The delayed call becomes a lambda because it has to carry the result, including the error that the failure window shows. The local result is not assigned again after the save returns, so capturing it is safe. TimeManager.Delay already accepts the parameterless OpenComplete, and a parameterless lambda should fit the same parameter. Whether that delay follows scaled or real time is a property of TimeManager, and it now applies to failures just as it does to successes.

The present comment says the padding is the same as in a filled row. That stays true for ordinary successes with the defaults, but it cannot be claimed for failures or for tuned values, so I reword it to describe the shared hold. The filled row has its own code and probably still shows its failures at once. Whether it should follow is a separate decision. The summary at the top of the class also gains a sentence about the hold, since it describes what happens after the callback runs.

A test should pin the remaining time for elapsed values of 0, 1.2, 2 and 2.5 with the default settings, expecting 3, 1.8, 0 and 0, plus the case where the display time is shorter than the elapsed time. Beyond that, a play-mode check with a save callback that returns a failure should confirm that the error window appears only after the hold and still carries the error, and that a success still leads to the completion window. Setting progressSkipTime to zero should make both appear at once.

@@ -4,6 +4,8 @@
  * run before BtnSave, which reads the stored manager, index and callback. After the
  * save-in-progress window runs the callback, a failure opens an info window with the error and a
  * success opens a completion window, and each of these closes back to UIWindowSaveGame.
+ * Both results are held back until progressDisplayTime seconds have passed since the save began,
+ * unless the save itself took progressSkipTime seconds or longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 
         [SerializeField] private TextMeshProUGUI txtIndex;
 
+        [Header("Save In Progress")]
+        [Tooltip("Seconds from the start of a short save until its result is shown. 0 shows the result at once.")]
+        [SerializeField, Range(0f, 10f)] private float progressDisplayTime = 3f;
+        [Tooltip("A save that takes this many seconds or more shows its result at once. 0 turns the hold off.")]
+        [SerializeField, Range(0f, 10f)] private float progressSkipTime = 2f;
+
         private Func<SaveState, SaveResult> onReplaceSave;
 
         public void Initialize(UIWindowManager windowManager, UIWindowSaveGame window, int index, Func<SaveState, SaveResult> onReplaceSave)
@@ -38,6 +46,16 @@
 
             // The index is zero-based, so slot 0 is labelled 1.
             txtIndex.text = (index + 1).ToString();
+        }
+
+        // Seconds the result still has to wait after a save that took the given time. Never negative,
+        // even if progressDisplayTime is set lower than progressSkipTime.
+        private float GetRemainingProgressTime(float elapsed)
+        {
+            if (elapsed >= progressSkipTime)
+                return 0f;
+
+            return Mathf.Max(0f, progressDisplayTime - elapsed);
         }
 
         public void BtnSave()
@@ -60,21 +78,24 @@
                 if (null != onReplaceSave)
                     result = onReplaceSave(saveState);
 
-                if(result.state == SaveResult.STATE.FAIL)
-                {
-                    OpenFail(result);
-                    return;
-                }
+                // A failure is held as long as a success, so the progress window does not just
+                // flicker. With the default settings a save of 1.2 s waits 1.8 s more, and a save
+                // of 2 s or longer shows its result at once.
+                float elapsed = Time.realtimeSinceStartup - start_time;
+                float remaining = GetRemainingProgressTime(elapsed);
+                if (remaining > 0)
+                    TimeManager.Delay(remaining, () => OpenResult(result));
+                else
+                    OpenResult(result);
+            });
+        }
 
-                // Uses the same padding as a filled row: an elapsed time strictly between 0 and 2
-                // seconds delays completion by 3 minus that time, so 1.2 s gives 1.8 s more. Any
-                // other elapsed time opens completion at once.
-                start_time = Time.realtimeSinceStartup - start_time;
-                if (start_time > 0 && start_time < 2)
-                    TimeManager.Delay(3 - start_time, OpenComplete);
-                else
-                    OpenComplete();
-            });
+        private void OpenResult(SaveResult result)
+        {
+            if (result.state == SaveResult.STATE.FAIL)
+                OpenFail(result);
+            else
+                OpenComplete();
         }
 
         private void OpenComplete()
